Sharing to Facebook gives no feedback to the rest of the game. Whether the feed dialog ends with an error, or the player declines the login that sharing asks for, the button reports nothing. The scene cannot thank the player, show a failure or re-enable anything. A quick second press while login or the feed dialog is pending starts a second login or feed request, so the player can be asked twice and post twice. A share request should run one at a time and end with exactly one outcome that the scene can listen to. That outcome should say whether the share completed, failed with an error, or stopped because login was declined.

Today ShareOnFacebook looks at FB.IsLoggedIn and either calls CallFBFeed straight away or calls CallFBLogin with LoginCallback. LoginCallback returns quietly when the player is still logged out and otherwise calls CallFBFeed. CallFBFeed hands Callback to FB.Feed, and Callback has an empty body whose comment says the feed result is ignored. So every path through a share ends in silence. Nothing outside the component learns that a share happened, failed or was abandoned at the login step.

In the program a button's onClick is wired straight to fb.Share, and Share just forwards to ShareOnFacebook. Nothing in the flow remembers that a request is already under way. Take a logged-out player who taps the button twice before the login dialog answers. Under the present lines that gives two FB.Login calls and two LoginCallback invocations. Once login succeeds, both find FB.IsLoggedIn true and both call CallFBFeed, so two feed dialogs open. A logged-in player who double-taps gets two FB.Feed calls directly.

I want the share flow to have a clear start and a clear end. It starts when ShareOnFacebook accepts a press. It ends when either Callback or the logged-out branch of LoginCallback runs. I track this with a private shareInProgress flag and expose it read-only as IsSharing, so a scene can grey out its button if it wants. While the flag is set, ShareOnFacebook returns at once. The end of the flow goes through one FinishShare helper. It clears the flag first and then raises a public ShareFinished event carrying a ShareOutcome value. Clearing first means a listener that calls Share again from inside the handler is accepted rather than dropped.

The outcome enum has three members, and I keep their meaning honest. Callback receives an FBResult. When its Error is non-empty, I store that text in LastShareError and report Failed. Anything else I report as Completed, not as "posted". A dialog the player dismisses also comes back without an error, and telling a cancel from a real post would mean parsing the result text, which I do not want to guess at here. The XML comments on Completed and on Callback say this plainly. LoginCallback's early return becomes LoginDeclined, and its comment grows to say that ShareFinished reports it. The header comment of the class gains a sentence about the single event per request and about ignored presses, so it stays accurate.

An alternative the code itself suggests is to make Callback virtual and let subclasses override it. But callers add the component with AddComponent<FBButton> and hook up plain listeners, so an event fits how the class is used today far better than inheritance. A UnityEvent field would also work for inspector wiring. A C# event with Action<ShareOutcome> is enough for code-built scenes and needs nothing beyond System, so I add using System alongside the existing System.Collections.Generic.

There is one trap with a busy flag. If FB.Login or FB.Feed throws synchronously, for example because the SDK is not ready, no callback will ever arrive. The flag would then stay set forever and the button would be dead for the rest of the session. So in ShareOnFacebook I wrap the branch that calls CallFBFeed or CallFBLogin in a try with a catch that clears shareInProgress and rethrows. In LoginCallback I wrap CallFBFeed the same way. I rethrow rather than swallow because the file has no error handling of its own to imitate, and hiding the exception would change what callers see today. In those thrown cases ShareFinished is not raised. The caller gets the exception, as it does now, and a later press works again.

LastShareError is reset to null at the start of each accepted request. That way a Completed outcome never sits next to a stale message from an earlier attempt. It is an auto-property with a public getter and a private setter, and its comment says it holds null when the last feed request did not fail. I check result for null before reading Error. Facebook callbacks normally pass a result, but a null here would otherwise throw inside an SDK callback and leave the flag set.

Here are the two taps from before under the new lines. The first tap sets shareInProgress and calls CallFBLogin. The second tap finds the flag set and returns. If the player declines, FB.IsLoggedIn is false in LoginCallback, FinishShare clears the flag and ShareFinished fires once with LoginDeclined. If the player logs in, CallFBFeed runs exactly once. When the feed answers with a result whose Error is non-empty, LastShareError holds that text and the event fires with Failed. Today the same error simply disappears in the empty Callback.

What stays as it is: the order of the login check, the permission string passed to FB.Login, the arguments to FB.Feed including the IncludeFeedProperties switch, and OpenFacebookPage with ShowPage. Share still has the same signature, so fb.Share still works as a button listener. The only difference a caller notices is that a press during a pending request now does nothing. ShowPageCallback is untouched because opening the page needs no state.

A test should pin down several things with a stubbed FB layer. Two Share calls before any callback produce one FB.Login or one FB.Feed call. A declined login yields exactly one LoginDeclined event and leaves IsSharing false. A feed result with an error yields Failed and sets LastShareError to that text, and the next request clears it. A feed result without an error yields Completed. A handler that calls Share from inside ShareFinished starts a new request. And after an exception thrown by the stubbed Feed, IsSharing is false and a later Share goes through.

One thing I still have to check is whether any scene probably disables the component between the press and the callback. The event would still fire on a disabled component. That is acceptable, since the request is still real, but listeners should expect it.

@@ -2,8 +2,11 @@
  * Unity component that posts a preset link to the player's Facebook feed, logging in first when
  * needed, and opens a fixed Facebook page in the browser. Sharing checks the login state, and when
  * logged out it requests login with LoginCallback, which resumes the post only if login succeeded.
+ * Each share request ends in exactly one ShareFinished event, and further presses are ignored
+ * while a request is pending.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using Facebook;
 using SampleClassLibrary;
@@ -13,6 +16,39 @@
 	/// When true, CallFBFeed passes FeedProperties to FB.Feed; otherwise it passes null.
 	/// </summary>
 	public bool IncludeFeedProperties;
+	
+	/// <summary>
+	/// How a share request ended.
+	/// </summary>
+	public enum ShareOutcome
+	{
+		/// <summary>The feed dialog returned without an error. The player may still have dismissed it.</summary>
+		Completed,
+		/// <summary>The feed dialog returned an error, kept in LastShareError.</summary>
+		Failed,
+		/// <summary>Login was cancelled or failed, so nothing was posted.</summary>
+		LoginDeclined
+	}
+	
+	/// <summary>
+	/// Raised once for every share request that Share or ShareOnFacebook accepts.
+	/// </summary>
+	public event Action<ShareOutcome> ShareFinished;
+	
+	/// <summary>
+	/// Error text of the last feed request, or null when it did not fail.
+	/// </summary>
+	public string LastShareError { get; private set; }
+	
+	private bool shareInProgress;
+	
+	/// <summary>
+	/// True from the moment a share request is accepted until ShareFinished is raised.
+	/// </summary>
+	public bool IsSharing
+	{
+		get { return shareInProgress; }
+	}
 	
 	private string FeedToId = string.Empty;
 	
@@ -58,11 +94,25 @@
 	
 	public void ShareOnFacebook()
 	{
+		// A second press while a request is pending would open another login or feed dialog.
+		if (shareInProgress)
+			return;
+		shareInProgress = true;
+		LastShareError = null;
+		
 		// Logged-in players post at once; others go through login and then LoginCallback.
-		if (FB.IsLoggedIn)
-			CallFBFeed ();
-		else
-			CallFBLogin(LoginCallback);
+		try
+		{
+			if (FB.IsLoggedIn)
+				CallFBFeed ();
+			else
+				CallFBLogin(LoginCallback);
+		}
+		catch
+		{
+			shareInProgress = false;
+			throw;
+		}
 	}
 	
 	private void CallFBFeed()
@@ -88,10 +138,18 @@
 	}
 	
 	/// <summary>
-	/// The feed result is ignored.
+	/// Reports the feed result through ShareFinished. An error from the feed dialog counts as a
+	/// failure; anything else counts as completed, since a dismissed dialog also returns no error.
 	/// </summary>
 	protected void Callback(FBResult result)
 	{
+		if (result != null && !string.IsNullOrEmpty(result.Error))
+		{
+			LastShareError = result.Error;
+			FinishShare(ShareOutcome.Failed);
+			return;
+		}
+		FinishShare(ShareOutcome.Completed);
 	}
 	
 	private void CallFBLogin(FacebookDelegate callback)
@@ -100,14 +158,35 @@
 	}
 	
 	/// <summary>
-	/// If login was cancelled or failed, IsLoggedIn stays false and nothing is posted.
+	/// If login was cancelled or failed, IsLoggedIn stays false, nothing is posted and
+	/// ShareFinished reports LoginDeclined.
 	/// </summary>
 	private void LoginCallback(FBResult result)
 	{
 		if (!FB.IsLoggedIn) { 
+			FinishShare(ShareOutcome.LoginDeclined);
 			return; 
 		}
 		
-		CallFBFeed();
+		try
+		{
+			CallFBFeed();
+		}
+		catch
+		{
+			shareInProgress = false;
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the pending share request before notifying listeners, so a listener may start another.
+	/// </summary>
+	private void FinishShare(ShareOutcome outcome)
+	{
+		shareInProgress = false;
+		Action<ShareOutcome> handler = ShareFinished;
+		if (handler != null)
+			handler(outcome);
 	}
 }
